Each call on the VFP server class first runs a plain select against pgp and only then runs the requested procedure. The reader from that select is never closed. Its variable is simply overwritten by the procedure's reader, so the select's reader stays open beside the procedure on the same connection for the whole call. The open, select and command-building code is also written out twice, once in each public method, and the two copies can drift apart.

Both methods should close the select before the procedure starts. Every message, return value and Merror text must stay exactly as it is today.

Today both StoreDataSet and StoreFile follow the same sequence. Each builds a connection from conStr and creates a command for "select * from pgp". Each builds a second command for MethodName + "(?, ?)" with two text parameters, opens the connection, and executes the select into rd. It then disposes the select command and executes the procedure into the same rd variable. The select's reader is never closed. The comment in StoreDataSet even says that rd "is then reassigned to the procedure's reader". On the success path the first reader is simply dropped. The procedure's reader is opened while another reader is still live on the same connection, and only the second reader is disposed at the end.

That is the real weakness. The select exists only as a gate: a failure there stops the call, and its rows are never read. Yet it holds a reader open for the whole life of the procedure call. With the VFP OLE DB provider a second active reader on one connection either needs extra work from the provider or ties up a cursor on the pgp table longer than necessary. In both cases the gate costs more than it should, and nothing closes it until the connection itself is closed.

The other half of the problem is duplication. The open step, the select step and the command building are written out twice, nearly line for line. The only differences are what each method returns on failure. StoreDataSet sets Merror and returns the empty DataSet. StoreFile sets Merror and returns that same text as its string result. Fixing the reader leak in two places means two more copies of the same fix, so I want the shared part in one place that both methods call.

I plan two private helpers. The first builds the procedure command: it forms the "(?, ?)" text, sets CommandType.StoredProcedure and calls AddTextParameters. The existing comment about positional binding moves with it, because that is where the two placeholders are still created. The second helper opens the connection and runs the select. It closes the select's reader right away, disposes the select command in a finally block, and returns true only when both steps succeed. On an open failure it sets Merror to ex.Message + " Can not open conn." and returns false. On a select failure it sets Merror to the existing "Can not read" text, built from MethodName, RequestParameter1 and conn, closes the connection as the current code does, and returns false.

Returning a bool and letting Merror carry the text fits both callers without forcing one shape on them. StoreDataSet only needs to know whether to return its empty DataSet. StoreFile currently returns exactly the string it just stored in Merror, ex.Message + " Can not open conn." or the "Can not read" text, so returning Merror after a false result gives the same string. I considered having the helper also execute the procedure and hand back the reader. I rejected that because the two methods treat a procedure failure differently. StoreDataSet sets Merror with "Can not execute". StoreFile leaves Merror alone and returns "from:open data:" plus the message, and that failure shares its catch with the rd.Read() and rd[0] steps. Folding all of that into one helper would need an extra out parameter or a mode flag, and that is more awkward than keeping the procedure step in each method.

The messages must come out character for character the same. The "Can not read" text ends with "  " + conn, and conn's string form does not depend on whether it is open. It is built before the connection is closed in the new helper, just as in the current catch block. The open-failure path does not close the connection, because it never opened, which is also what the current code does.

One consequence needs care. In the current procedure-failure paths, rd still points at the select's reader, so rd.Dispose() there works and happens to close the select. After the change the select's reader is already closed inside the helper and rd stays null until the procedure returns a reader. In StoreDataSet the "Can not execute" catch can only be reached when ExecuteReader itself threw, so rd is always null there and the Dispose call has to go; otherwise it would throw a NullReferenceException out of a method that promises never to throw. In StoreFile the shared catch can be reached with rd null, when the procedure failed, or with rd set, when Read or rd[0] failed, so the Dispose call there needs a null check.

The rest of StoreDataSet stays as it is. The load block, its "Can not load ds" catch and the final rd.Dispose() and conn.Close() are untouched, because by then rd is the procedure's reader. The same holds in StoreFile for the success path, where rd.Dispose() and conn.Close() close the procedure's reader, and for the RetString handling that reduces the path to filePath plus the file name.

Take an example. StoreFile("ReturnResult", "181500", "", "") on a machine that cannot reach the share today returns ex.Message + " Can not open conn." and stores the same text in Merror. After the change the helper stores that text and StoreFile returns Merror, which is the same string. StoreFile("Ret;x", "181500", "", "") still fails IsProcedureName and returns "Invalid procedure name Ret;x" before any connection is built.

A second example is a successful StoreDataSet("ReturnResult", "181500", ""). Today two readers are open at the moment the procedure runs. The pgp reader is abandoned and is only torn down when conn.Close() runs at the end. After the change the pgp reader is closed before procComm.ExecuteReader is called. The DataSet still gets one table named "Orders" with the procedure's rows, and Merror is still untouched on success.

The class header comment says each call "runs a plain select first, and a failure there stops the call". That stays true, but I extend it to say the select's reader is closed before the procedure starts, since that is now a guarantee of the class. The comment above the select step in StoreDataSet, which describes rd being reassigned, is no longer true and goes away with that code.

Callers notice nothing. No public signature changes: Test, StoreDataSet, StoreFile and Merror keep their shapes. GridCom still calls StoreDataSet("ReturnResult", ...) and reads Merror, and the invalid-name checks compare exact texts that are produced before any of the moved code runs. The connection string, the table name pgp, the "Orders" table name and the positional parameter order are all unchanged, so nothing on the data side is affected.

For tests, the invalid-name cases keep holding as they are. The useful additions would need a reachable data source. One would check that a successful StoreDataSet returns a single "Orders" table. Another would check that when the procedure call fails, StoreDataSet sets Merror to a text containing " Can not execute ReturnResult 181500" rather than throwing. That second test pins down the removed rd.Dispose() on a null reader. For StoreFile the matching check is that a failing procedure yields a result starting with "from:open data:" and leaves Merror as it was.

@@ -2,7 +2,8 @@
  * Runs a named stored procedure on an OLE DB data source with two text parameters. It returns
  * either the rows as a DataSet or the first value of the first row as a string. Failures are not
  * thrown: they set Merror and return an empty DataSet or a message string. Each call opens and
- * closes its own connection and runs a plain select first, and a failure there stops the call.
+ * closes its own connection and runs a plain select first, closing that select's reader before
+ * the procedure starts, and a failure there stops the call.
  * IsProcedureName gates the name because it is joined into the command text.
  */
 using System;
@@ -71,16 +72,132 @@
         }
 
         OleDbConnection conn = new OleDbConnection(conStr);
-        OleDbCommand comm = new OleDbCommand("select * from pgp", conn);
+        OleDbCommand procComm = CreateProcedureCommand(conn, MethodName, RequestParameter1, RequestParameter2);
+
+        OleDbDataReader rd = null;
+
+        // The procedure runs only after the select succeeds and its reader is closed again.
+        if (!OpenAndProbe(conn, MethodName, RequestParameter1))
+            return ds;
+
+        try
+        {
+            rd = procComm.ExecuteReader();
+        }
+        catch (Exception ex)
+        {
+            Merror = ex.Message + " Can not execute " + MethodName + " " + RequestParameter1 + "  " + conn;
+            conn.Close();
+            return ds;
+        }
+
+        try
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = "Orders";
+            // Load consumes the whole reader. On any failure the DataSet is returned as it stands,
+            // with Merror set.
+            dt.Load(rd);
+            ds.Tables.Add(dt);
+        }
+        catch (Exception ex)
+        {
+            Merror = ex.Message + " Can not load ds " + MethodName + " " + RequestParameter1 + "  " + conn;
+            rd.Dispose();
+            conn.Close();
+            return ds;
+        }
+        rd.Dispose();
+        conn.Close();
+
+        return ds;
+    }
+
+    /// <summary>
+    /// Store multi-format file, then return the file path
+    /// </summary>
+    /// <param name="MethodName"></param>
+    /// <param name="RequestParameter1"></param>
+    /// <param name="RequestParameter2"></param>
+    /// <returns></returns>
+    public string StoreFile(string MethodName, string RequestParameter1, string RequestParameter2, string RetString)
+    {
+        // Errors come back as the return value itself, so the caller gets a message string where a
+        // result was expected.
+        if (!IsProcedureName(MethodName))
+        {
+            Merror = "Invalid procedure name " + MethodName;
+            return Merror;
+        }
+
+        OleDbConnection conn = new OleDbConnection(conStr);
+        OleDbCommand procComm = CreateProcedureCommand(conn, MethodName, RequestParameter1, RequestParameter2);
+
+        OleDbDataReader rd = null;
+        string retStr = "";
+
+        // A failed open or select leaves its message in Merror, which is also the result.
+        if (!OpenAndProbe(conn, MethodName, RequestParameter1))
+            return Merror;
+
+        try
+        {
+            rd = procComm.ExecuteReader();
+            // Only column 0 of the first row is read. With no rows, rd[0] throws and the message
+            // is returned with the "from:open data:" prefix, without setting Merror.
+            rd.Read();
+            retStr = rd[0].ToString();
+        }
+        catch (Exception ex)
+        {
+            // If the procedure itself failed there is no reader to close yet.
+            if (rd != null)
+                rd.Dispose();
+            conn.Close();
+            return "from:open data:" + ex.Message;
+        }
+        rd.Dispose();
+
+        conn.Close();
+
+        if (RetString != string.Empty)
+        {
+            FileInfo fi = new FileInfo(retStr);
+            retStr = this.filePath + fi.Name;
+        }
+        return retStr;
+    }
+
+    /// <summary>
+    /// Bind the two request values to the positional placeholders of the call
+    /// </summary>
+    private static void AddTextParameters(OleDbCommand command, string value1, string value2)
+    {
+        // Null becomes "", so both placeholders always get a value.
+        command.Parameters.Add("p1", OleDbType.Char).Value = value1 ?? "";
+        command.Parameters.Add("p2", OleDbType.Char).Value = value2 ?? "";
+    }
+
+    /// <summary>
+    /// Build the call of the named procedure with its two text parameters
+    /// </summary>
+    private static OleDbCommand CreateProcedureCommand(OleDbConnection conn, string MethodName, string RequestParameter1, string RequestParameter2)
+    {
         // "ReturnResult" becomes "ReturnResult(?, ?)". OLE DB binds these placeholders by
         // position, so exactly two parameters are added, in order.
         string strCmm = MethodName + "(?, ?)";
         OleDbCommand procComm = new OleDbCommand(strCmm, conn);
         procComm.CommandType = CommandType.StoredProcedure;
         AddTextParameters(procComm, RequestParameter1, RequestParameter2);
-
-        OleDbDataReader rd = null;
-
+        return procComm;
+    }
+
+    /// <summary>
+    /// Open the connection and run the plain select, closing its reader before the procedure starts
+    /// </summary>
+    /// <returns>false after a failure, with Merror set and the connection not left open</returns>
+    private bool OpenAndProbe(OleDbConnection conn, string MethodName, string RequestParameter1)
+    {
         try
         {
             conn.Open();
@@ -88,141 +205,27 @@
         catch (Exception ex)
         {
             Merror = ex.Message + " Can not open conn.";
-            return ds;
-        }
-
-        // The procedure runs only after this select succeeds, and rd is then reassigned to the
-        // procedure's reader.
-        try
-        {
-            rd = comm.ExecuteReader();
+            return false;
+        }
+
+        OleDbCommand comm = new OleDbCommand("select * from pgp", conn);
+        try
+        {
+            // Only the success of the select matters; its rows are never read.
+            OleDbDataReader probe = comm.ExecuteReader();
+            probe.Dispose();
         }
         catch (Exception ex)
         {
             Merror = ex.Message + " Can not read " + MethodName + " " + RequestParameter1 + "  " + conn;
             conn.Close();
-            return ds;
-        }
-        comm.Dispose();
-
-        try
-        {
-            rd = procComm.ExecuteReader();
-        }
-        catch (Exception ex)
-        {
-            Merror = ex.Message + " Can not execute " + MethodName + " " + RequestParameter1 + "  " + conn;
-            rd.Dispose();
-            conn.Close();
-            return ds;
-        }
-
-        try
-        {
-            DataTable dt = new DataTable();
-            dt.TableName = "Orders";
-            // Load consumes the whole reader. On any failure the DataSet is returned as it stands,
-            // with Merror set.
-            dt.Load(rd);
-            ds.Tables.Add(dt);
-        }
-        catch (Exception ex)
-        {
-            Merror = ex.Message + " Can not load ds " + MethodName + " " + RequestParameter1 + "  " + conn;
-            rd.Dispose();
-            conn.Close();
-            return ds;
-        }
-        rd.Dispose();
-        conn.Close();
-
-        return ds;
-    }
-
-    /// <summary>
-    /// Store multi-format file, then return the file path
-    /// </summary>
-    /// <param name="MethodName"></param>
-    /// <param name="RequestParameter1"></param>
-    /// <param name="RequestParameter2"></param>
-    /// <returns></returns>
-    public string StoreFile(string MethodName, string RequestParameter1, string RequestParameter2, string RetString)
-    {
-        // Errors come back as the return value itself, so the caller gets a message string where a
-        // result was expected.
-        if (!IsProcedureName(MethodName))
-        {
-            Merror = "Invalid procedure name " + MethodName;
-            return Merror;
-        }
-
-        OleDbConnection conn = new OleDbConnection(conStr);
-        OleDbCommand comm = new OleDbCommand("select * from pgp", conn);
-
-        string strCmm = MethodName + "(?, ?)";
-        OleDbCommand procComm = new OleDbCommand(strCmm, conn);
-        procComm.CommandType = CommandType.StoredProcedure;
-        AddTextParameters(procComm, RequestParameter1, RequestParameter2);
-
-        OleDbDataReader rd = null;
-        string retStr = "";
-
-        try
-        {
-            conn.Open();
-        }
-        catch (Exception ex)
-        {
-            Merror = ex.Message + " Can not open conn.";
-            return ex.Message + " Can not open conn.";
-        }
-
-        try
-        {
-            rd = comm.ExecuteReader();
-        }
-        catch (Exception ex)
-        {
-            Merror = ex.Message + " Can not read " + MethodName + " " + RequestParameter1 + "  " + conn;
-            conn.Close();
-            return ex.Message + " Can not read " + MethodName + " " + RequestParameter1 + "  " + conn;
-        }
-        comm.Dispose();
-
-        try
-        {
-            rd = procComm.ExecuteReader();
-            // Only column 0 of the first row is read. With no rows, rd[0] throws and the message
-            // is returned with the "from:open data:" prefix, without setting Merror.
-            rd.Read();
-            retStr = rd[0].ToString();
-        }
-        catch (Exception ex)
-        {
-            rd.Dispose();
-            conn.Close();
-            return "from:open data:" + ex.Message;
-        }
-        rd.Dispose();
-
-        conn.Close();
-
-        if (RetString != string.Empty)
-        {
-            FileInfo fi = new FileInfo(retStr);
-            retStr = this.filePath + fi.Name;
-        }
-        return retStr;
-    }
-
-    /// <summary>
-    /// Bind the two request values to the positional placeholders of the call
-    /// </summary>
-    private static void AddTextParameters(OleDbCommand command, string value1, string value2)
-    {
-        // Null becomes "", so both placeholders always get a value.
-        command.Parameters.Add("p1", OleDbType.Char).Value = value1 ?? "";
-        command.Parameters.Add("p2", OleDbType.Char).Value = value2 ?? "";
+            return false;
+        }
+        finally
+        {
+            comm.Dispose();
+        }
+        return true;
     }
 
     /// <summary>
